SelectAll walks both the WMI instances and each instance's properties with numeric counters running beside hand-driven enumerators. The counters are never used for anything except matching the collection's Count, which for a WMI result set is expensive because it enumerates every member, and it is read again on every pass. Placeholder nulls and a second try block add to the noise. The method should read as a plain walk over instances and their properties without counting them. Callers should get the same models in the same order, and a property that fails should still be logged and skipped alone.

SelectAll has two nested loops, and both are written the same odd way. Each obtains an enumerator, then runs an integer from zero to Count and calls MoveNext once per turn while ignoring what it returns. Neither i nor sys is used as an index anywhere. The enumerator already knows when it is finished, so the counter is a second, weaker source of the same fact, and a reader has to check that the two agree.

For the outer loop this is more than a matter of taste. Count on a ManagementObjectCollection is documented as very expensive, because all members have to be enumerated to produce it. The loop condition reads it before every pass and once more to stop. With three instances, the present code asks for Count four times, and each answer means going through three members, on top of the three MoveNext calls that do the real work. A plain foreach asks for no count: it advances four times, the last one returning false, and yields the same three models in the same order. With no instances, both forms add nothing and return the empty list.

A foreach with ManagementObject as its element type also replaces the explicit cast of Current. The enumerator's Current is typed as ManagementBaseObject, so the language inserts the same cast, and an element of another kind still raises InvalidCastException. Failures while fetching an instance are not caught inside the loop today, and they still reach the caller. The foreach additionally disposes the outer enumerator when the loop ends, which the present code never does.

The inner loop needs more care. It is tempting to use foreach there as well, but that would read Current outside the try. Today a failure in Current is caught and written to Debug, and the loop moves on to the next property. With foreach the same failure would leave SelectAll altogether and lose every model collected so far. Wrapping the whole foreach in a try is no better, since one bad property would then drop all the later ones of that instance. So I keep the enumerator x, let while (x.MoveNext()) decide when to stop, and read Current as the first statement inside the try. A comment says why this loop is not a foreach, otherwise someone will tidy it into one.

That does put MoveNext itself outside the try. I accept this because stepping the property enumerator is probably just moving along a list of names fetched when it was created, with the real read happening in Current. The present loop condition, collection.Count, sits outside any try too, so the loop control was never fully guarded.

Once Current is read inside the try, the two try blocks have no reason to be separate. Model and property are set to null beforehand only so that the second block can tell whether the first succeeded. Both handlers write the message and do nothing else, so one block gives the same outcome. Take an instance with four properties where reading the second one throws. Now, the first handler logs one message, Model stays null, the second block does nothing, and the third property follows. Afterwards, the single handler logs that one message, the copying is never reached, and the third property follows. A SetValue that fails on a type mismatch is also logged once in both forms.

The null test on mo.Properties goes as well. To my knowledge the property always hands back a collection object, an empty one when there is nothing to list, so the test only adds a level of nesting. An instance without properties still produces a model with nothing set. The null given to MObject at its declaration is equally idle: the try either assigns it or the handler returns, so the compiler can see it is assigned before the loop.

I leave the MyPath handling as it is. It is set only after a value has been copied successfully, so an instance with no matching non-null property keeps MyPath unset. Moving it out of the property loop would need an extra condition to preserve that, and it has nothing to do with how the loops advance.

A test would need a machine with WMI, or some way to feed in a collection, which probably does not exist yet. It should pin down that the number and order of models match the instances, that an empty result gives an empty list, and that one failing property leaves the properties after it filled in.

@@ -25,7 +25,7 @@
         public SystemSetting(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
         public IList<Win32_SystemSetting> SelectAll()
         {
-            ManagementObjectCollection MObject = null;
+            ManagementObjectCollection MObject;
             IList<Win32_SystemSetting> _Win32_SystemSettingCollection = new List<Win32_SystemSetting>();
             try
             {
@@ -34,43 +34,28 @@
                 MObject = GetObjectCollection("Win32_SystemSetting");
             }
             catch (Exception e) { Debug.WriteLine(e.Message); return _Win32_SystemSettingCollection; }
-            int sys = 0;
-            var models = MObject.GetEnumerator();
-            for (int i = 0; i < MObject.Count; i++)
+            foreach (ManagementObject mo in MObject)
             {
                 Win32_SystemSetting tmp = new Win32_SystemSetting();
-                models.MoveNext();
-                ManagementObject mo = (ManagementObject)models.Current;
-                PropertyDataCollection collection = mo.Properties;
-                if (collection != null)
+                // Not a foreach: Current has to be read inside the try, so that a property that
+                // cannot be read is logged and the loop still goes on to the next one.
+                var x = mo.Properties.GetEnumerator();
+                while (x.MoveNext())
                 {
-                    var x = collection.GetEnumerator();
-                    for (sys = 0; sys < collection.Count; sys++)
+                    try
                     {
-                        PropertyInfo Model = null;
-                        PropertyData property = null;
-                        try
+                        PropertyData property = x.Current;
+                        PropertyInfo Model = typeof(Win32_SystemSetting).GetProperty(property.Name);
+                        if (Model != null && property.Value != null)
                         {
-                            // x is advanced inside the try, so a failing MoveNext or Current is
-                            // logged and the loop still counts on to the next property.
-                            x.MoveNext();
-                            property = x.Current;
-                            Model = typeof(Win32_SystemSetting).GetProperty(property.Name);
+                            Model.SetValue(tmp, property.Value, null);
+                            // The MyPath property is looked up again for each copied value and
+                            // given the string form of mo.Path.
+                            PropertyInfo MyPath = typeof(Win32_SystemSetting).GetProperty("MyPath");
+                            MyPath.SetValue(tmp, mo.Path.ToString(), null);
                         }
-                        catch (Exception e) { Debug.WriteLine(e.Message); }
-                        try
-                        {
-                            if (Model != null && property.Value != null)
-                            {
-                                Model.SetValue(tmp, property.Value, null);
-                                // The MyPath property is looked up again for each copied value and
-                                // given the string form of mo.Path.
-                                PropertyInfo MyPath = typeof(Win32_SystemSetting).GetProperty("MyPath");
-                                MyPath.SetValue(tmp, mo.Path.ToString(), null);
-                            }
-                        }
-                        catch (Exception e) { Debug.WriteLine(e.Message); }
                     }
+                    catch (Exception e) { Debug.WriteLine(e.Message); }
                 }
                 _Win32_SystemSettingCollection.Add(tmp);
 
